The backdoor property latch address cannot expose signed 8-bit or 16-bit driver properties. A property typed sbyte or short is refused at construction with the "Unsupported type property" error, even though signed 32-bit and 64-bit properties are already carried through the unsigned 32-bit and 64-bit paths with their bit pattern kept. Drivers that model signed narrow registers, such as offsets or trims, have no way to get through. Signed byte and signed 16-bit properties should be readable and writable through the matching 8-bit and 16-bit paths, using the same two's-complement convention the wider signed types already follow.

The class wraps a single property on a driver object and maps it onto the generic address read and write paths, one overload per width: byte, ushort, uint and ulong. The constructor checks T against SupportedType, which today accepts Boolean, byte, ushort, int, uint, long and ulong, and then requires the property type to equal T exactly. Anything else fails with "BackDoorPropertyLatchAddress. Unsupported type property: " followed by the property name.

The wider paths already handle signedness. In vread(uint), when T is neither uint nor Boolean, the value is unboxed as int and cast to uint, and the comment there says a negative int keeps its bit pattern, so -1 reads as 0xFFFFFFFF. vwrite(uint) does the reverse by casting the incoming uint to int. The 64-bit pair does the same between long and ulong, and its comment notes that values above long.MaxValue come back negative. So signed 32-bit and 64-bit properties already ride on the unsigned overload of the same width.

The narrow paths have no such branch. vread(byte), vread(ushort), vwrite(byte) and vwrite(ushort) each test whether the value is T and otherwise throw NotImplementedException. Because SupportedType leaves out sbyte and short, a signed narrow property never gets that far: the constructor rejects it first. The gap is simply that the signed twins of the two narrow widths were never wired in, while their wider cousins were.

I want to close that gap in the same shape the code already uses for int and long, rather than invent a different mapping. One alternative the code suggests is to route sbyte and short through the 32-bit path, sign-extending into a uint. I reject that, because the Size of the address follows Marshal.SizeOf(typeof(T)), which gives 1 for sbyte and 2 for short. A handle sized at one byte will naturally use the byte overload, and making it go through the uint overload would disagree with the size the address reports. Keeping each signed type on the unsigned path of its own width matches both Size and the existing int and long convention.

Another option would be to sign-extend or saturate on the way in and out. Saturation would quietly change values, and it would break a read-then-write round trip. Plain reinterpretation of the bits is what vread(uint) and vwrite(ulong) do already, so the narrow paths should do the same: a read casts the signed value to the unsigned type of equal width, and a write casts the unsigned value back to the signed type.

So SupportedType gains typeof(sbyte) and typeof(short). The constructor's exact-type check stays as it is, so a short property still has to be declared with T equal to short; an sbyte property does not match T equal to byte, and the other way round. That is the behaviour the existing comment about int and uint describes, and it stays true.

In vread(byte), the exact-match branch now returns directly, and a second branch handles T equal to sbyte. It unboxes the property value as sbyte and casts it to byte. The unboxing has to use the exact boxed type, which is why it reads as sbyte and only then converts; unboxing a boxed sbyte straight to byte would throw InvalidCastException. If T is neither, the method still throws NotImplementedException, so every other width keeps failing the way it does now. vread(ushort) gets the same structure with short.

The writes mirror the reads. vwrite(byte) sets the property from the byte when T is byte. When T is sbyte it casts the byte to sbyte and sets that; SetValue with a boxed byte on an sbyte property would fail its type check, so the cast has to happen before boxing. vwrite(ushort) does the same with short. Any other T still throws NotImplementedException.

The comment at the top of vread(byte) says that only an exact type match is served and that other widths throw. Once sbyte is served there, that sentence is no longer exact, so I reword it to say the matching width is served, the unsigned type or its signed twin, and that other widths still throw. I also add a line to the class header comment saying that signed properties travel on the unsigned path of their own width and keep their bit pattern, because that is now true of every signed width the class supports, not just int and long.

Take an sbyte property holding -1. Today, constructing the address with T equal to sbyte throws the unsupported-type exception before any read can happen. With the new lines the constructor succeeds, Size is 1, and vread(byte) returns 0xFF, which is 255. Writing 0x80, which is 128, through vwrite(byte) stores -128 in the property, and reading it back gives 0x80 again, so the round trip is lossless.

For a short property holding -2, vread(ushort) returns 0xFFFE, which is 65534. Writing 0x7FFF stores 32767 unchanged, while writing 0x8000 stores -32768, since it lies above short.MaxValue. This is the 16-bit counterpart of the note on vwrite(ulong) about values above long.MaxValue.

A project built with checked arithmetic would turn these narrowing casts into overflow exceptions for out-of-range values. The existing (uint)(intVal) and (long)value casts would fail the same way, so the new casts behave exactly as the wider ones do in either setting, and I keep them as plain casts in the file's own style.

The generic type is built elsewhere with MakeGenericType from a property type. sbyte and short both satisfy the struct and IConvertible constraints, so building the closed type works for them. The caller probably picks pType from the driver property's declared type, so signed narrow properties that used to fail at construction should now simply work, and nothing that is accepted today changes behaviour. That still has to be checked, though the path taken for every type that was already supported stays the same.

Tests should pin down the constructor accepting sbyte and short, and Size reporting 1 and 2. They should cover reads of -1 and -128 as sbyte giving 0xFF and 0x80, and of -2 and -32768 as short giving 0xFFFE and 0x8000. They should cover writes of 0x80 and 0xFFFF producing -128 and -1, plus round trips through both paths. And they should confirm that a byte-typed address still rejects vread(ushort), that a short-typed address still throws NotImplementedException on vwrite(byte), and that an sbyte property bound with T equal to byte still fails the exact-type check.

@@ -6,7 +6,8 @@
 {
     // This type of addressing is used for LatchDoc drivers. In contrast to SV or flat memory maps which allow
     // read/write access to an address - these properties allow get/set access to a property within the driver
-    // class
+    // class. Signed properties travel on the unsigned path of their own width (sbyte on byte, short on
+    // ushort, int on uint, long on ulong) and keep their bit pattern.
 
     public class BackDoorPropertyLatchAddress<T> : Address where T : struct, IConvertible
     {
@@ -40,7 +41,9 @@
         private Boolean SupportedType(Type type)
         {
             return type.Equals(typeof(Boolean)) ||
-            type.Equals(typeof(byte)) || type.Equals(typeof(ushort)) || type.Equals(typeof(int)) || type.Equals(typeof(uint)) || type.Equals(typeof(long)) || type.Equals(typeof(ulong));
+            type.Equals(typeof(byte)) || type.Equals(typeof(sbyte)) ||
+            type.Equals(typeof(ushort)) || type.Equals(typeof(short)) ||
+            type.Equals(typeof(int)) || type.Equals(typeof(uint)) || type.Equals(typeof(long)) || type.Equals(typeof(ulong));
         }
         public override AccessType DefaultAccess
         {
@@ -50,16 +53,24 @@
         protected override void vread(out byte rtrn)
         {
             rtrn = 0;
-            // Only an exact type match is served; other widths throw, so handles have to use the
-            // path that matches T.
+            // Only the matching width is served (the unsigned type or its signed twin); other widths
+            // throw, so handles have to use the path that matches T.
             if (rtrn is T)
             {
                 rtrn = (byte)m_propInfo.GetValue(m_o);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+                return;
+            }
+
+            // bytes are used for both 'real' bytes or signed sbytes
+            if (typeof(T).Equals(typeof(sbyte)))
+            {
+                // Negative sbytes keep their bit pattern, for example -1 reads as 0xFF.
+                sbyte sbyteVal = (sbyte)m_propInfo.GetValue(m_o);
+                rtrn = (byte)sbyteVal;
+                return;
+            }
+
+            throw new NotImplementedException();
         }
 
         protected override void vread(out ushort rtrn)
@@ -68,11 +79,19 @@
             if (rtrn is T)
             {
                 rtrn = (ushort)m_propInfo.GetValue(m_o);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+                return;
+            }
+
+            // ushorts are used for both 'real' ushorts or signed shorts
+            if (typeof(T).Equals(typeof(short)))
+            {
+                // Negative shorts keep their bit pattern, for example -1 reads as 0xFFFF.
+                short shortVal = (short)m_propInfo.GetValue(m_o);
+                rtrn = (ushort)shortVal;
+                return;
+            }
+
+            throw new NotImplementedException();
         }
 
         protected override void vread(out uint rtrn)
@@ -114,11 +133,20 @@
             if (value is T)
             {
                 m_propInfo.SetValue(m_o, value, null);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+                return;
+            }
+
+            // bytes are used for both 'real' bytes or signed sbytes
+            if (typeof(T).Equals(typeof(sbyte)))
+            {
+                // The bits are reinterpreted as sbyte, so values above sbyte.MaxValue become
+                // negative.
+                sbyte sbyteVal = (sbyte)value;
+                m_propInfo.SetValue(m_o, sbyteVal, null);
+                return;
+            }
+
+            throw new NotImplementedException();
         }
 
         protected override void vwrite(ushort value)
@@ -126,11 +154,20 @@
             if (value is T)
             {
                 m_propInfo.SetValue(m_o, value, null);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+                return;
+            }
+
+            // ushorts are used for both 'real' ushorts or signed shorts
+            if (typeof(T).Equals(typeof(short)))
+            {
+                // The bits are reinterpreted as short, so values above short.MaxValue become
+                // negative.
+                short shortVal = (short)value;
+                m_propInfo.SetValue(m_o, shortVal, null);
+                return;
+            }
+
+            throw new NotImplementedException();
         }
 
         protected override void vwrite(uint value)
